The full-run tests only check that the stop and start lines for each Oracle service appear somewhere in the log. A run that starts a service before stopping it would still pass. The Client run also never checks that its listener ends up Running. Both configurations should confirm a real restart: stopped, then started, then Running.

Today the Standalone test loops over OracleServiceEMPOWER and the TNS listener. For each one it asserts that the "StopService   : … Service Stopped" and "StartService  : … Service Started" lines are in the log, and that the stub's status file reads Running. The Client test checks only the two log lines for OracleEmpower11g_4TNSListener and never reads its status file. Assert.Contains says nothing about order. Suppose a log has the start line at index 40 and the stop line at index 100. Both assertions pass, yet the service was left stopped by the tool, or was never cycled at all. The status file for the Client listener could also end as anything.

I want one shared check for "this service was restarted" and both tests should use it. So I write a private static helper, AssertRestarted(vm, log, service). It builds the two log strings, keeps the existing Assert.Contains calls so a missing line still fails with a readable message, and compares the two IndexOf positions with StringComparison.Ordinal, stop before start. It then asserts the stub's status file is "Running". Copying an ordering assertion into both tests by hand would duplicate four string literals with their exact padding, and the two copies would drift. A helper keeps the Standalone and Client checks identical.

The Standalone loop body becomes a single call to the helper. The "The stub's status file must end as Running." comment moves into the helper's header so it stays true. The Client test calls the helper for OracleEmpower11g_4TNSListener, which adds the status-file check it lacked. I am assuming the stub probably writes a status file for every service it controls, as it does for the Standalone ones. IndexOf finds the first occurrence of each line. That is enough to catch a start logged before any stop, and it does not reject a tool that logs more lines later.

For the example above, with the stop at 100 and the start at 40, the new check fails with "was started before it was stopped". With the stop at 40 and the start at 100, it passes exactly as the old assertions did. No existing assertion is dropped. Each replaced one now lives in the helper.

@@ -38,10 +38,7 @@
 
             foreach (string service in new[] { "OracleServiceEMPOWER", "OracleEmpowerOracle12cTNSListener" })
             {
-                Assert.Contains("StopService   : " + service + " Service Stopped", log);
-                Assert.Contains("StartService  : " + service + " Service Started", log);
-                // The stub's status file must end as Running.
-                Assert.Equal("Running", File.ReadAllText(vm.Services(service)));
+                AssertRestarted(vm, log, service);
             }
         }
 
@@ -66,9 +63,21 @@
             // Client runs neither build an spfile nor start the instance.
             Assert.DoesNotContain("CreateSPFile", log);
             Assert.DoesNotContain("ORACLE instance", output);
-            Assert.Contains("StopService   : OracleEmpower11g_4TNSListener Service Stopped", log);
-            Assert.Contains("StartService  : OracleEmpower11g_4TNSListener Service Started", log);
+            AssertRestarted(vm, log, "OracleEmpower11g_4TNSListener");
             Assert.Contains("***   END VM ORACLE REPAIR TOOL   ***", log);
+        }
+
+        // The service must be logged as stopped and then as started, in that order, and the stub's
+        // status file must end as Running.
+        private static void AssertRestarted(EmpowerVm vm, string log, string service)
+        {
+            string stop = "StopService   : " + service + " Service Stopped";
+            string start = "StartService  : " + service + " Service Started";
+            Assert.Contains(stop, log);
+            Assert.Contains(start, log);
+            Assert.True(log.IndexOf(stop, StringComparison.Ordinal) < log.IndexOf(start, StringComparison.Ordinal),
+                service + " was started before it was stopped");
+            Assert.Equal("Running", File.ReadAllText(vm.Services(service)));
         }
     }
 }
